In the wardrobe, the only sign that a costume is equipped is a small mark sprite, which is easy to miss in a long list. Designers want an optional highlight colour on the equipped costume's name. It should be off by default, and unequipping should restore the label's original colour.

Right now the parameterless UpdateUI works out whether this slot's code matches either DataManager.EquipClothesCode or EquipAccCode. It uses that only to switch m_SpriteEquip on or off. The expression ends in a redundant "? true : false", and its result is thrown away once the sprite is set. m_LabelItemName is set in UpdateUI(_data) and never touched again, so the name always looks the same whatever the equip state. Because UIWardrobe calls the parameterless UpdateUI to refresh every slot, and the accessory callback calls it too, that method is the natural place to reflect equip state in the name as well.

I keep the equip test in a local bool, bEquip, and drive both the sprite and the name colour from it. That way the two cannot disagree. The tint sits behind a serialized m_TintEquipName flag that defaults to false, together with a serialized m_ColorNameEquip colour. Unity gives new serialized fields their initialiser values on existing prefabs, so current wardrobe slots look exactly as they do today until someone enables the flag. I considered two serialized colours, one normal and one equipped, but that would duplicate whatever colour the prefab label already has. Instead I capture the label's own colour the first time the tint applies and restore it when the costume is not equipped.

Slots come from the pool and are reused. The captured colour comes from the same prefab each time, so caching it once per instance stays correct. It is captured before any tint is applied, because the cache is filled ahead of the first assignment. With the flag off, the new block is skipped entirely and only the sprite logic runs, now without the redundant ternary. Clothes equipping still has no callback, so the tint follows DataManager's clothes state just as the mark does. That is a separate gap I am leaving alone here.

Take an example where EquipAccCode is 1203 and the slot's CODE is 1203. Today this gives the mark enabled and an unchanged name. With the flag on, it gives the mark enabled and the name in m_ColorNameEquip. After toggling that accessory off, the callback sets EquipAccCode to 0 and calls UpdateUI. The mark then hides and the name returns to its cached original colour. A test should pin down that restoration and the flag-off default.

@@ -50,8 +50,19 @@
 		}
 
 		// The mark shows when this code is either the equipped clothes or the equipped accessory.
-		m_SpriteEquip.enabled	= SingletonObject<DataManager>.Instance.EquipClothesCode == m_Data.CODE
-								  || SingletonObject<DataManager>.Instance.EquipAccCode == m_Data.CODE ? true : false;
+		bool	bEquip			= SingletonObject<DataManager>.Instance.EquipClothesCode == m_Data.CODE
+								  || SingletonObject<DataManager>.Instance.EquipAccCode == m_Data.CODE;
+		m_SpriteEquip.enabled	= bEquip;
+
+		// Optionally tint the name of an equipped costume. The label's own colour is cached
+		// the first time so that unequipping restores it.
+		if(m_TintEquipName == true){
+			if(m_IsNameColorCached == false){
+				m_ColorNameNormal	= m_LabelItemName.color;
+				m_IsNameColorCached	= true;
+			}
+			m_LabelItemName.color	= bEquip ? m_ColorNameEquip : m_ColorNameNormal;
+		}
 	}
 
 
@@ -142,6 +153,14 @@
 	[SerializeField]
 	private UISprite				m_SpriteEquip	= null;
 
+	[SerializeField]
+	private bool					m_TintEquipName		= false;
+	[SerializeField]
+	private Color					m_ColorNameEquip	= Color.yellow;
+
+	private Color					m_ColorNameNormal;
+	private bool					m_IsNameColorCached	= false;
+
 	private COSTUME_DATA			m_Data;
 
 #endregion
